The MIDI control change component can only send one 7-bit Data value per Send, so a knob has just 128 steps. MIDI pairs controllers 0..31 with 32..63 for 14-bit values, but the component gives no way to send such a pair as one action. Calling code should be able to call SendHighResolution with a value from 0 to 16383 and have it go out on the current controller and its partner, coarse half first. Unusable values, controllers, channels or resources should do nothing, as with Send. Send, its inputs and saved projects must stay as they are.

Send checks that the cached controller and data are each within 0..127, that the channel is within 1..16 and that the resource is valid, and then makes exactly one ControlChange call. That is right for an ordinary controller, but it caps the resolution at 128 steps. On something like a slow volume or filter sweep those steps are audible, and MIDI has a standard answer: controllers 0..31 carry the coarse seven bits and the controller 32 above each one carries the fine seven bits.

A user could try to imitate the pair today, but awkwardly. The comment on the cached fields says that Send reads the values stored at the last group B validation, not the bindable inputs. Setting Controller and Data to the coarse half, sending, then setting them to the fine half and sending again therefore needs a validation in between, or the second send repeats the first. Two component instances would avoid that, but then the ordering of the two halves depends on how they are triggered.

Take channel 10, controller 7 and a wanted value of 10000. Under the present code the closest usable Data at or below it is 78, and Send calls ControlChange with 9, 7, 78. On a 14-bit scale that is 9984, and the remaining 16 is lost. With the new method, 10000 shifted right by seven gives 78 and the low seven bits give 16, so the calls are 9, 7, 78 followed by 9, 39, 16. The receiver can then rebuild exactly 10000.

The most obvious alternative is to widen Data to 0..16383 and let Send decide how many messages to emit. I reject that because it changes the meaning of an existing input. Data is declared with a 0..127 range, and Send deliberately skips anything outside it, so a project with an out-of-range Data would suddenly start transmitting. It would also be ambiguous whether a Data of 100 is a 7-bit value or a small 14-bit one.

A second alternative is another bindable input for the fine half, or a switch that selects high resolution. Either one is state that ought to be saved, and the comment above the serialization code fixes the version 1 order as Controller, Data, Send. I do not want to touch a stored format for this. A method that takes the value as an argument has no state to store, so the saved order is left alone. The cost is that it is reached from code and not from a bound input, which I think is acceptable for a first step.

The name matters too. The constructor registers Send through nameof(Send), so the target is handed over as a string and is probably looked up by name. An overload also called Send could make that lookup ambiguous, and I would have to check the kernel to be sure it did not. A distinct name, SendHighResolution, avoids the question entirely.

The limits follow from the pairing. The value must lie within 0..16383, and the controller within 0..31, not 0..127. With controller 64, Send still transmits as it does now, while SendHighResolution does nothing, because adding 32 would give 96, which is an unrelated controller. Controller 32 is refused for the same reason: it is itself a fine half. Controller 31 is the last accepted one and its partner is 63. I follow the existing policy of skipping silently and do not clamp, so both ways of sending treat bad input alike.

Order and failure need some care. The coarse half goes first, because a receiver may clear the fine half when a new coarse half arrives; sending fine first could lose it. Both calls sit in one try block with the same empty catch that Send uses. If the coarse call throws, the fine call is not attempted, so a lone fine half is never sent after a failed coarse one. If only the fine call throws, the receiver is left at the coarse value, which is within 127 steps of the target on the 14-bit scale.

The channel and resource checks are the same for both methods, so I move them into one small private helper that both call. Send evaluates the same conditions in the same order as before, and its single ControlChange call keeps its arguments. The comments need attention as well: the header should describe the second way of sending, Controller and Data should say how they relate to it, and the note on the cached fields should no longer speak of Send alone, since the new method reads the cached controller too. It ignores the cached data.

Tests should pin down the pair and its order for 10000 on controller 7, plus the ends of the range: 0 gives 0 and 0, 16383 gives 127 and 127. A value of 127 is worth including, since it must give 0 and 127 and not 127 on the coarse controller. Values of -1 and 16384, controllers 32 and 64, channels 0 and 17 and an invalid resource should produce no calls. A last case should confirm that Send still makes a single call, including for controllers above 31.

@@ -4,6 +4,10 @@
  * method is exposed through a VStaticMethod in group A. It checks the cached values, the inherited
  * channel and the resource, then calls ControlChange with a 0-based channel. Out-of-range values
  * or an invalid resource make Send do nothing, and exceptions from the call are swallowed.
+ *
+ * SendHighResolution takes a 14-bit value from calling code and sends it as two messages: the
+ * upper seven bits on Controller, then the lower seven bits on Controller + 32. MIDI pairs only
+ * controllers 0..31 in this way, so any other controller makes it do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,16 @@
 namespace Zalrafen.DeviceIO.MIDI {
   [MetaData]
   public class VMidiOutControlChange : VMidiOut {
+    /// <summary>
+    /// Last controller that carries the coarse half of a 14-bit pair.
+    /// </summary>
+    const int MaxCoarseController = 31;
+    /// <summary>
+    /// Distance from a coarse controller to the controller that carries its fine half.
+    /// </summary>
+    const int FineControllerOffset = 32;
+    const int MaxHighResolutionValue = 16383;
+
     protected VInt32 _Controller;
     protected VInt32 _Data;
     /// <summary>
@@ -32,12 +46,18 @@
       _Send = new VStaticMethod(BGroup.A, this, nameof(Send), nameof(Send));
     }
 
+    /// <summary>
+    /// Controller number. SendHighResolution needs 0..31 here and also uses the number 32 above it.
+    /// </summary>
     [VBindable]
     [VCategory("Controller")]
     [DefaultValue(0)]
     [MinMax(0, 127)]
     public int Controller { get { return _Controller.Value; } set { _Controller.SetValue(value); } }
 
+    /// <summary>
+    /// 7-bit value for Send. SendHighResolution ignores it and takes its value as an argument.
+    /// </summary>
     [VBindable]
     [VCategory("Controller")]
     [DefaultValue(0)]
@@ -51,13 +71,35 @@
       if(
         controller >= 0 && controller <= 127 &&
         data >= 0 && data <= 127 &&
-        channel >= 1 && channel <= 16 &&
-        resMidi.IsValid
+        HasUsableOutput()
       ) {
         try {
           ((MidiOut)resMidi.Midi).ControlChange(channel - 1, controller, data);
         } catch { }
       }
+    }
+
+    /// <summary>
+    /// Sends a 14-bit value (0..16383) on the cached controller and its fine partner. Like Send, it
+    /// does nothing when the value, controller, channel or resource is unusable.
+    /// </summary>
+    public void SendHighResolution(int value) {
+      if(
+        controller >= 0 && controller <= MaxCoarseController &&
+        value >= 0 && value <= MaxHighResolutionValue &&
+        HasUsableOutput()
+      ) {
+        try {
+          MidiOut midi = (MidiOut)resMidi.Midi;
+          // coarse half first: a receiver may clear the fine half when a coarse half arrives.
+          midi.ControlChange(channel - 1, controller, value >> 7);
+          midi.ControlChange(channel - 1, controller + FineControllerOffset, value & 0x7F);
+        } catch { }
+      }
+    }
+
+    bool HasUsableOutput() {
+      return channel >= 1 && channel <= 16 && resMidi.IsValid;
     }
 
     /// <summary>
@@ -90,6 +132,7 @@
 
     /// <summary>
     /// Values cached at the last group B validation; Send reads these, not the bindable inputs.
+    /// SendHighResolution reads only the cached controller.
     /// </summary>
     int controller, data;
   }
